Let other code ask what play time, boss attack damage and score multiplier the player would have at a chosen upgrade level, with the outfit and item being worn still counted in. Today these three stats can only be read for the level the player already has, so an upgrade screen cannot show what the next level would really give without repeating the formulas or changing the saved level first. Asking must not change the player's levels, and the existing current-level values must stay exactly as they are. The caller is responsible for passing a level that has upgrade data.

The three upgradeable stats, StaminaBonus, AttackDamage and ScoreBonus, are each a getter that does two jobs at once. It picks a level from UserManager, and it combines that level's row from the upgrade data with the effect of what is worn. The level is fixed inside the expression, so the only question this class answers is what the player has right now. The natural question before buying an upgrade, what the stat becomes at another level, has no answer here.

A caller who wants that number has two poor choices today. It can fetch the upgrade row itself and redo the combination, or it can change the level in UserManager, read the property and change it back. The second touches what is probably saved progress just to display a number. The first copies rules that are not the same for every stat: stamina adds the worn effect as seconds, while attack damage and score multiply by one plus the effect.

That difference makes the shortcut of comparing raw table rows wrong. Suppose attackDamage is 2.0 at the current level and 2.5 at the next, and the worn gear gives an attack effect of 0.2. AttackDamage returns 2.0 times 1.2, which is 2.4. Adding the raw table difference of 0.5 suggests 2.9, but after the upgrade the property would return 2.5 times 1.2, which is 3.0. The screen would promise less than the player gets, and the gap grows with stronger gear.

So I separate choosing the level from computing the stat. Each of the three gets a public method that takes a level and holds the formula, and the property becomes a call to that method with the level it already reads from UserManager. With the numbers above, asking for the next level gives 3.0 while AttackDamage still gives 2.4. For stamina, with 40 seconds at the current level, 45 at the next and a worn effect of 5, the property stays at 45 and the next level reads 50.

I considered a single set of "next level" properties instead. They would hide a decision about what happens at the last level, and that belongs to whoever knows how many levels exist. They would also not serve a screen that lists several levels side by side. Taking the level as an argument covers both uses. I also prefer three named methods to one method with a stat selector, because a selector would need a new type and a branch for formulas that already sit next to their properties.

The properties have to keep their exact results. GameWorld multiplies AttackDamage by 10 and truncates it to an int when it works out the boss gold cap, so even a slight rearrangement of the float arithmetic could move that cap by a whole step. I therefore carry each expression over unchanged and replace only the level inside it. The property names and types stay as well, so existing readers need no change.

The edge to be careful about is a level outside the upgrade data. getUpgradeData passes its argument straight to the storage, and what the storage does with an unknown level still has to be checked. I do not clamp here. Quietly returning the last row for a level past the end would make an upgrade screen show a gain of zero as if it were a real offer. The comments state that the level must be one that has data, which leaves the check for a maximum level with the caller.

The other thing a caller should know is that these values are computed from the gear worn at the moment of the call. If the player changes outfit while a preview is on screen, the preview has to be asked for again, just as the current properties do. The class summary should also say how the properties and the methods taking a level relate, since it would otherwise describe only half of what the class offers. The helper that fetches the row deserves a short comment too, because it now serves levels the player does not have.

A test should pin down that each property equals its method called with the player's current level, for all three stats. It should also ask for a different level with a non-zero worn effect, checking that stamina adds the effect while damage and score scale by it. Finally it should confirm that the levels in UserManager are the same before and after such a request.

@@ -1,7 +1,8 @@
 using PelbeLor.Library.Unity;
 
 /// <summary>
-/// 강화 레벨(UserManager × UpgradeData)과 입은 의상, 착용 아이템의 효과로 정해지는 능력치
+/// 강화 레벨(UserManager × UpgradeData)과 입은 의상, 착용 아이템의 효과로 정해지는 능력치.
+/// 프로퍼티는 현재 강화 레벨의 값이고, 레벨을 받는 함수는 지금 착용한 그대로 그 레벨이 되었을 때의 값이다
 /// </summary>
 public class GameStatManager : TMonoSingleton<GameStatManager>
 {
@@ -14,7 +15,16 @@
     /// </summary>
     public float StaminaBonus
     {
-        get { return getUpgradeData(UserManager.Instance.StaminaLevel).staminaBonus + getEffectValue(ItemEffectType.kStaminaTime); }
+        get { return GetStaminaBonus(UserManager.Instance.StaminaLevel); }
+    }
+
+    /// <summary>
+    /// 해당 강화 레벨일 때의 플레이 시간(초). 착용 효과는 더해진다
+    /// </summary>
+    /// <param name="level">강화 데이터가 있는 레벨</param>
+    public float GetStaminaBonus(int level)
+    {
+        return getUpgradeData(level).staminaBonus + getEffectValue(ItemEffectType.kStaminaTime);
     }
 
     /// <summary>
@@ -22,7 +32,16 @@
     /// </summary>
     public float AttackDamage
     {
-        get { return getUpgradeData(UserManager.Instance.AttakDamageLevel).attackDamage * (1f + getEffectValue(ItemEffectType.kAttackDamage)); }
+        get { return GetAttackDamage(UserManager.Instance.AttakDamageLevel); }
+    }
+
+    /// <summary>
+    /// 해당 강화 레벨일 때 보스에게 한 번에 주는 피해. 착용 효과는 비율로 곱해진다
+    /// </summary>
+    /// <param name="level">강화 데이터가 있는 레벨</param>
+    public float GetAttackDamage(int level)
+    {
+        return getUpgradeData(level).attackDamage * (1f + getEffectValue(ItemEffectType.kAttackDamage));
     }
 
     /// <summary>
@@ -30,7 +49,16 @@
     /// </summary>
     public float ScoreBonus
     {
-        get { return getUpgradeData(UserManager.Instance.ScoreBonusLevel).scoreBonus * (1f + getEffectValue(ItemEffectType.kScoreBonus)); }
+        get { return GetScoreBonus(UserManager.Instance.ScoreBonusLevel); }
+    }
+
+    /// <summary>
+    /// 해당 강화 레벨일 때의 점수 배율. 착용 효과는 비율로 곱해진다
+    /// </summary>
+    /// <param name="level">강화 데이터가 있는 레벨</param>
+    public float GetScoreBonus(int level)
+    {
+        return getUpgradeData(level).scoreBonus * (1f + getEffectValue(ItemEffectType.kScoreBonus));
     }
 
     /// <summary>
@@ -49,6 +77,9 @@
     public float DoubleTime { get { return getEffectValue(ItemEffectType.kDoubleTime); } }
     public float BottleBonus { get { return getEffectValue(ItemEffectType.kBottleTime); } }
 
+    /// <summary>
+    /// 해당 레벨의 강화 데이터. 현재 레벨이 아니어도 되며, 레벨 범위는 부르는 쪽에서 지킨다
+    /// </summary>
     UpgradeData getUpgradeData(int level)
     {
         return DataManager.Instance.UpgradeDataStorage.GetUpgradeData(level);
